When a flail knight dies, its ball and its chain links become loose debris through two separate copies of the same setup, which differ only in drag and mass. A later adjustment to how the debris behaves could easily reach one and miss the other. Describe that shared setup once, with ball and links still looking, weighing and flying as they do today.

The flail knight case handles two kinds of parts. For the ball it sets layer 22, adds a Rigidbody2D, sets angularDrag and mass, adds DestroyWhenInvisible and calls MakeLootFly twice. The loop over the links then spells out the same steps for each link. The only real differences inside that sequence are the numbers: 1.2 and 0.8 for the ball, 1.6 and 0.6 for a link. The explanation of why MakeLootFly is called twice sits only beside the ball, so in the loop the repeated call looks like a slip.

I want one private helper that takes the part, its angular drag and its mass, and performs the common sequence. It can be static because it needs nothing from the monster, and MakeLootFly is already called as a static method elsewhere, for instance by Jazza for a coin. I leave MakeLootFly itself alone: folding the double launch into it would change the throw for every other caller. The comment about the two impulses moves into the helper, where it covers both kinds of part.

Registration and scaling stay with the callers, because they are not the same operation. The ball is registered with the level first and then gets a uniform scale read from its own localScale.z, whereas a link gets a fixed scale before it is registered. AddToCurrentLevel probably reparents the object, which could alter localScale, so pulling registration into the helper would risk reading a different Z value for the ball. Keeping both orders as they are avoids that question.

The ball also has its CircleCollider2D disabled, and the links do not. That line stays in the ball's own section but now runs just before the helper, so the collider is switched off before the body is added instead of shortly after. Both happen in the same pass, and in either order the collider is already off when DestroyWhenInvisible is added and when the launches happen. The layer is likewise assigned after the ball's scale instead of before it, and neither assignment depends on the other. The ball is still launched before any link, with two MakeLootFly calls per part, so the random draws come in the same sequence.

For a ball whose localScale.z is 2 after registration, the present lines give scale (2, 2, 2), layer 22, angular drag 1.2, mass 0.8 and two launches, and the new lines give exactly the same. A link ends with layer 22, angular drag 1.6, mass 0.6 and two launches either way. A test should slay a flail knight with at least two links and check the layer, drag, mass and DestroyWhenInvisible on the ball and on every link, plus the disabled collider on the ball. The thrown forces are random, so I would not pin exact velocities.

@@ -404,6 +404,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns a part of a dying monster into loose physics debris and throws it. The caller must
+    /// already have registered the part with the level, so that it outlives the monster.
+    /// </summary>
+    private static void ThrowAsDebris(GameObject part, float angularDrag, float mass) {
+        part.layer = 22; // Pickup layer
+        Rigidbody2D partBody = part.AddComponent<Rigidbody2D>();
+        partBody.angularDrag = angularDrag;
+        partBody.mass = mass;
+        part.AddComponent<DestroyWhenInvisible>();
+
+        // Two calls add two independent random impulses, so the part flies roughly twice as hard
+        // as ordinary loot.
+        MakeLootFly(part);
+        MakeLootFly(part);
+    }
+
     public EntityType GetEntityType() {
         return EntityTypeHelper.GetEntityTypeFromMonsterType(this.monsterType);
     }
@@ -729,21 +746,12 @@
                 // Registered with the level before Destroy so the ball outlives the knight.
                 // DestroyWhenInvisible then handles its later removal.
                 hero.levelCreator.AddToCurrentLevel(ball.gameObject);
-                ball.gameObject.layer = 22; // Pickup layer
                 // Rebuilds a uniform scale from the Z component so the freed ball keeps a
                 // consistent size on all axes.
                 ball.transform.localScale = new Vector3(ball.transform.localScale.z, ball.transform.localScale.z, ball.transform.localScale.z);
-                Rigidbody2D ballBody = ball.gameObject.AddComponent<Rigidbody2D>();
-                ballBody.angularDrag = 1.2f;
-                ballBody.mass = 0.8f;
                 // The collider is disabled, so the loose ball no longer collides with anything.
                 ball.GetComponent<CircleCollider2D>().enabled = false;
-                ball.gameObject.AddComponent<DestroyWhenInvisible>();
-
-                // Two calls add two independent random impulses, so the ball and every link fly
-                // roughly twice as hard as ordinary loot.
-                MakeLootFly(ball.gameObject);
-                MakeLootFly(ball.gameObject);
+                ThrowAsDebris(ball.gameObject, 1.2f, 0.8f);
 
                 // Links of flail knight
                 for (int i = 0; i < ball.flailKnight.spinner.links.Count; i++) {
@@ -752,14 +760,7 @@
                     link.transform.localScale = new Vector3(2f, 2f, 1f);
 
                     hero.levelCreator.AddToCurrentLevel(link);
-                    link.gameObject.layer = 22; // Pickup layer
-                    Rigidbody2D linkBody = link.AddComponent<Rigidbody2D>();
-                    linkBody.angularDrag = 1.6f;
-                    linkBody.mass = 0.6f;
-                    link.AddComponent<DestroyWhenInvisible>();
-
-                    MakeLootFly(link);
-                    MakeLootFly(link);
+                    ThrowAsDebris(link, 1.6f, 0.6f);
                 }
                 break;
             case MonsterType.Leaper:
